Addresses built from a Google Places result always carry the full component names, so the region reads "California", the country "United States" and the street "Main Street". Places also supplies abbreviated names, but there is no way to ask for them. Callers that need "CA", "US" or "Main St", for a compact label or a form expecting codes, must map the names themselves.

Let a caller choose the abbreviated form separately for region, country and street. Where a component has no abbreviation, the full name should be used. Callers that ask for nothing must get exactly today's results.

The lookup GetElementFromPlaceAddressComponent finds the first address component whose types include the requested type name and returns that component's Name. Name is the long form that Google Places supplies. The same component also has a ShortName, the abbreviated form, and nothing in the lookup reads it. The region and country lines in ToGeoAddress and the route line in GetStreetName all go through this lookup, so all three can only ever yield long names.

For a component typed administrative_area_level_1 with Name "California" and ShortName "CA", the region is "California" today, whatever the caller needs. A caller wanting the code has to keep its own table of regions and countries, although the answer sits on the component that was just found and then dropped. That is the gap I want to close, and the lookup is the natural place for it because the component is still in hand there.

The choice has to be made per field. A postal label may want "CA" beside "United States", while a form may want the country code and the full street name. One switch for everything would force a caller who wants one abbreviation to accept all of them. So I add three independent boolean properties on the helper: UseShortRegionName, UseShortCountryName and UseShortStreetName. Each defaults to false because that is the default of a bool auto-property, and false means the full name.

I prefer properties to extra parameters on ToGeoAddress. GetPlaceDetailSuccessListener creates the helper with no arguments and then calls ToGeoAddress(place), and both of those keep compiling unchanged. A caller that wants abbreviations sets them in an object initializer and makes the same conversion call. Properties also reach GetStreetName, which is public and takes only a place, so a direct call to it and the street in the converted address follow the same setting without another parameter being threaded through.

For the lookup I add an overload with a useShortName flag and let the existing two-argument method call it with false. The alternative is a second method that repeats the search for ShortName, but then the matching rule, first component and case ignored, would live in two copies that could drift apart. With the overload there is a single search, and only the last step, picking which name to return, depends on the flag. The two-argument method stays public with the same signature and still returns Name, so any other code that calls it gets what it gets now.

The important edge case is a component without an abbreviation. ShortName can be null or empty, and returning it blindly would turn a filled region into a blank one merely because the caller asked for a shorter version. So the short form is returned only when it has content, and otherwise Name is returned as before. Asking for short names can therefore change the wording of a field but never empty one that the full name would fill. A missing place or a missing component still gives an empty string, since those two checks come before the choice of name and apply to both forms.

With the region component above and UseShortRegionName set to true, the lookup finds the same component, sees that "CA" is not empty and returns it. With the property left at false it skips the check and returns "California". If the component had an empty ShortName, the result would be "California" in both cases. The country works the same way: Name "United States" with ShortName "US" gives "US" only when UseShortCountryName is true.

The street needs a little more thought because GetStreetName composes a line. Only the route has a meaningful abbreviation; a street number or a subpremise is already as short as it gets, so I leave those alone. Take a route with Name "Main Street" and ShortName "Main St", number "12" and subpremise "3". Today the line is "3/12 Main Street", and with UseShortStreetName it becomes "3/12 Main St". The arrangement described in the method's summary does not move, because only the value of route differs. The check for an empty route straight after the lookup also keeps its meaning, thanks to the fallback to the full name.

I leave the city and the postal code out on purpose. The city is picked from several component types in order of preference, and an abbreviated sublocality or town is rarely something a person would recognise. A postal code has no shorter form worth offering. Both keep using the two-argument lookup, and the header comment says so, so that nobody expects the new properties to affect them.

Some comments have to move with the behaviour. The one inside the lookup says that the component's Name is returned, which stops being the whole truth once the flag exists, so it now covers only which component is chosen, and the choice of name gets its own comment beside the condition. The header gains a sentence on the abbreviated forms, and the summary of GetStreetName mentions the property that affects it.

One thing still has to be checked outside these lines: the abbreviated names probably arrive together with the address components that the app already requests, since they belong to the same objects, so no additional request field should be needed. If a result did lack them, the fallback would simply give the full names.

A test should pin the defaults first: with no property set, region, country and street come out as the full names. Then each property should be switched on alone, confirming that only its own field changes, for instance "CA" beside "United States". A component with an empty ShortName should yield its Name when the short form is requested, and a missing component should still yield an empty string. Finally, the street case with number and subpremise should give "3/12 Main St", and the two-argument lookup should keep returning the full name even on a helper with all three properties set.

@@ -4,6 +4,9 @@
  * returns an empty string when the place or the component is missing. City and postal code fall
  * back through alternative component types in a fixed order. The street line is built from the
  * route, street number and subpremise.
+ *
+ * Full component names are used by default. A caller can ask for the abbreviated names of the
+ * region, the country and the street separately; city and postal code always use the full names.
  */
 using System;
 using System.Linq;
@@ -34,10 +37,31 @@
         private const string Route = "ROUTE";
         private const string Subpremise = "SUBPREMISE";
         private const string StreetNumber = "STREET_NUMBER";
+
+        /// <summary>
+        /// When true, the region is given by its abbreviated name, for example "CA" instead of
+        /// "California". The full name is used when the region has no abbreviated name.
+        /// The default is false.
+        /// </summary>
+        public bool UseShortRegionName { get; set; }
+
+        /// <summary>
+        /// When true, the country is given by its abbreviated name, for example "US" instead of
+        /// "United States". The full name is used when the country has no abbreviated name.
+        /// The default is false.
+        /// </summary>
+        public bool UseShortCountryName { get; set; }
+
+        /// <summary>
+        /// When true, the route in the street line is given by its abbreviated name, for example
+        /// "Main St" instead of "Main Street". The full name is used when the route has no
+        /// abbreviated name. Street number and subpremise are not affected. The default is false.
+        /// </summary>
+        public bool UseShortStreetName { get; set; }
         
       public GeoAddress ToGeoAddress(Google.Places.Place place)
       {
-          var region = GetElementFromPlaceAddressComponent(place, AdministrativeAreaLevel1);
+          var region = GetElementFromPlaceAddressComponent(place, AdministrativeAreaLevel1, UseShortRegionName);
           // City prefers the sublocality, then the locality, then the postal town; the first
           // non-empty value wins.
           var city = GetElementFromPlaceAddressComponent(place, SublocalityLevel1);
@@ -52,7 +76,7 @@
               city = GetElementFromPlaceAddressComponent(place, PostalTown);
           }
 
-          var country = GetElementFromPlaceAddressComponent(place, Country);
+          var country = GetElementFromPlaceAddressComponent(place, Country, UseShortCountryName);
           var postalCode = GetElementFromPlaceAddressComponent(place, PostalCode);
           // The postal code prefix is used only when there is no full postal code.
           if (string.IsNullOrEmpty(postalCode))
@@ -94,21 +118,41 @@
           return address;
       }
 
+      /// <summary>
+      /// Returns the full name of the first component of the given type, or an empty string when
+      /// the place or the component is missing.
+      /// </summary>
       public string GetElementFromPlaceAddressComponent(Place place, string placeType)
+      {
+          return GetElementFromPlaceAddressComponent(place, placeType, false);
+      }
+
+      /// <summary>
+      /// Returns the name of the first component of the given type, or an empty string when the
+      /// place or the component is missing. With useShortName the abbreviated name is preferred,
+      /// and the full name is returned when there is no abbreviated one.
+      /// </summary>
+      public string GetElementFromPlaceAddressComponent(Place place, string placeType, bool useShortName)
       {
           if (place == null)
           {
               return string.Empty;
           }
-          // The first component whose types include the given name is used, and its Name is
-          // returned. For example, a lookup for LOCALITY matches a component typed "locality",
-          // since case is ignored.
+          // The first component whose types include the given name is used. For example, a lookup
+          // for LOCALITY matches a component typed "locality", since case is ignored.
           var element = place.AddressComponents.AsList().FirstOrDefault(component =>
               component.Types.Any(t => t.Equals(placeType, StringComparison.InvariantCultureIgnoreCase)));
 
           if (element == null)
           {
               return string.Empty;
+          }
+
+          // Not every component has an abbreviated name. Falling back to the full name keeps the
+          // short form from emptying a field that would otherwise be filled.
+          if (useShortName && !string.IsNullOrEmpty(element.ShortName))
+          {
+              return element.ShortName;
           }
 
           return element.Name;
@@ -118,6 +162,8 @@
       /// Builds the street line. For example, route "Main St", number "12" and subpremise "3" give
       /// "3/12 Main St". Without a route the result is empty. A subpremise is added only when there
       /// is a street number, so "3" with no number gives just "Main St".
+      /// UseShortStreetName decides whether the route appears with its abbreviated or its full
+      /// name; the arrangement of the parts is the same either way.
       /// </summary>
       public string GetStreetName(Place place)
       {
@@ -125,7 +171,7 @@
           {
               return string.Empty;
           }
-          var route = GetElementFromPlaceAddressComponent(place, Route);
+          var route = GetElementFromPlaceAddressComponent(place, Route, UseShortStreetName);
           if (string.IsNullOrEmpty(route))
           {
               return string.Empty;
